Once a teleport cast is over, the buff keeps acting as if it were still channeling. Where the teleport has been applied, the reported duration proportion jumps to an astronomically large number; where the countdown has merely run out, it drifts below zero. The parent also keeps dancing until the buff is removed. Anything that draws progress from that proportion gets nonsense. After the cast time has passed, the proportion should be zero and the channeling dance should end. Removing the buff should not interrupt a dance it did not start. The player must still be moved only once.

The trouble starts with one field doing two jobs. m_CastingTime is the remaining cast time, and GetDurationProportion divides it by m_FullDuration to report progress. It is also the latch that stops the teleport from firing twice: when the effect is applied, it is set to float.MaxValue so the countdown cannot reach zero again. The latch works, but the progress value is computed from the same field, so it is wrecked the moment the cast succeeds.

The example already in the comments makes this concrete: a 2 s cast with a full duration of 4 s. With 1 s left the proportion is 1 / 4 × 2 = 0.5, which is right. After the effect is applied, the same expression takes float.MaxValue, about 3.4e38, and gives roughly 1.7e38. Subtracting a frame's worth of time from a number that large changes nothing, so the value stays there for as long as the buff is present.

A side that is not responsible for decisions fails in the other direction. Its countdown also runs, but the condition in UpdateBuff stops it from applying anything itself, and nothing there stops the subtraction. With 0.1 s left and a frame of 0.25 s, m_CastingTime becomes -0.15 and the proportion -0.075, and it keeps falling on each update until the effect is applied there by some other route or the buff goes away.

The dance has the same root cause: nothing marks the end of the cast apart from the detach. AttachAnimation starts the dance and DetachAnimation stops it, while the buff is meant to outlive the cast. In the 2 s example, a buff that runs its full 4 s leaves the parent dancing for about two more seconds after the channeling is done. The move is instantaneous, so that time is spent dancing at the destination.

I want the countdown to mean only remaining cast time, with zero as its floor. Clamping the subtraction with Mathf.Max handles the overshoot, and setting the field to zero when the effect is applied handles completion. The latch then has to live somewhere else, and m_Completed is already set at exactly the right moment, before the move is requested. Checking it in UpdateBuff keeps the move to a single trigger from the countdown without needing a sentinel value.

The cheaper alternative is to leave the sentinel alone and clamp the result inside GetDurationProportion. I don't like it: clamping to the range 0 to 1 would turn 1.7e38 into 1, so a finished cast would look as though it had just started. Special-casing m_Completed there would repair the number but leave the negative countdown and the dance as they are. Removing the buff on completion would also end the dance, but it would throw away the deliberate overhang past the cast time, and other code may depend on that.

For the dance, I stop it once the local countdown reaches zero, on every side, and also when the effect is applied, in case that happens before the local countdown is done. An observing side may therefore stop dancing slightly before it sees the move, which seems correct since its cast time has passed. It must not mark the teleport as completed at that point, though: m_Completed also decides whether the effects are destroyed on detach, and running out of time locally is not the same as the teleport having been applied.

Stopping early brings a new hazard. DetachAnimation currently stops the dance unconditionally, so a player who starts a dance of their own after arriving would have it cut off when the buff finally ends. I therefore need to remember whether this buff's dance is still running, stop it once, and do nothing after that. This also makes it safe for the countdown to ask for the stop on every update while it sits at zero. A subclass that starts the dance by its own route would no longer get it stopped on detach; that probably doesn't occur, but it is worth checking.

AttachAnimation needs the matching condition. If it runs again once the cast is over, it should not start a dance that the next update immediately ends, so it should start one only while cast time remains. A zero-length cast consequently never dances, which is reasonable because there is nothing to channel. The effects created on attach are a separate matter and I leave them as they are.

A test should drive the 2 s case past its end on a deciding side and expect exactly one forced move, a proportion of 0 instead of 1.7e38, and the dance stopped before detach. On an observing side, the 0.1 s and 0.25 s figures should give 0 instead of -0.075, with no move. Detaching mid-cast must still stop the dance, and detaching after completion must leave a later dance alone. SpellTeleport only constructs the buff and sets its position, and BuffReturningToTheShip overrides the teleport point, so neither needs to change.

@@ -16,6 +16,9 @@
 	private GameObject m_AnimationEnd;
 
 	private bool m_Completed;
+
+	// True only while the dance started by this buff is still running.
+	private bool m_IsDancing;
 
 	public BuffTeleport (float duration) {
 		
@@ -52,8 +55,10 @@
 	protected override int ApplyEffectOnTargetFriend (BaseObject target, byte flag = 0, ushort damageFromServer = 0) {
 
 		m_Completed = true;
-		// MaxValue keeps the countdown from reaching zero again while the buff is still present.
-		m_CastingTime = float.MaxValue;
+		// The buff is still present after this, but the cast is over. m_Completed keeps the
+		// countdown from triggering the move again.
+		m_CastingTime = 0f;
+		StopCastingDance ();
 
 		if (GetGameManager().IsResponsibleForDecisions ()) 
 		{
@@ -67,13 +72,18 @@
 	{
 		base.UpdateBuff(deltaTime);
 		
-			// The countdown runs on every side, but only the decision-making side triggers the
-			// move.
-			m_CastingTime -= deltaTime;
-			if (m_CastingTime <= 0 && GetGameManager().IsResponsibleForDecisions ())
+		// The countdown runs on every side and rests at zero once the cast time has passed. Only
+		// the decision-making side triggers the move, and only once.
+		m_CastingTime = Mathf.Max (0f, m_CastingTime - deltaTime);
+		if (m_CastingTime <= 0)
+		{
+			StopCastingDance ();
+
+			if (!m_Completed && GetGameManager().IsResponsibleForDecisions ())
 			{
 				ApplyEffectOnTargetFriend (m_Parent);
 			}
+		}
 	}
 
 	protected override void AttachAnimation ()
@@ -96,20 +106,32 @@
 
 		GameMobBase mob = m_Parent as GameMobBase;
 		
-		if (mob != null)
+		// The dance belongs to the cast, so it is not started once the cast time has passed.
+		if (mob != null && m_CastingTime > 0)
 		{
+			m_IsDancing = true;
 			mob.m_MobAnimation.PlayDanceAnimation();
 		}
 	}
 	
 	public override float GetDurationProportion() {
 		// For a 2 s cast (full duration 4 s) with 1 s left, this gives 1 / 4 × 2 = 0.5.
+		// Once the cast is over, it gives 0 for as long as the buff is still present.
 		return m_CastingTime / m_FullDuration * ScaleTime;
 	}
 
-	protected override void DetachAnimation ()
+	/// <summary>
+	/// Stops the dance if this buff started it and has not stopped it yet. A dance the player
+	/// begins after the cast is left alone.
+	/// </summary>
+	private void StopCastingDance ()
 	{
-		base.DetachAnimation ();
+		if (!m_IsDancing)
+		{
+			return;
+		}
+
+		m_IsDancing = false;
 
 		GameMobBase mob = m_Parent as GameMobBase;
 		
@@ -117,6 +139,14 @@
 		{
 			mob.m_MobAnimation.StopDanceAnimation();
 		}
+	}
+
+	protected override void DetachAnimation ()
+	{
+		base.DetachAnimation ();
+
+		// A cancelled cast is still dancing here. After the cast time, this does nothing.
+		StopCastingDance ();
 
 		// A cancelled cast destroys both effects immediately. After a completed cast, they are not
 		// destroyed here.
